The image scale drop-down on the ribbon never shows which scale is in force. Its caption always reads "Image Scale", so users must open the menu to find out. Two other faults make the menu itself unreliable. Clicking the scale that is already chosen can leave no item pressed at all. Choosing a new scale refreshes the page twice. The caption and screen tip should always name the current percentage. The menu should always show the current scale as pressed. Each click should refresh the page once.

Today the control builds one ToggleButton for each entry of scalesArray, which holds 1.0, 0.75, 0.50, 0.25 and 0.10. Each button stores its index in Tag. A click casts Tag back to an int and assigns it to SelectedScaleIndex. When the value is in range and differs from the current one, the setter stores it, raises SelectedIndexChanged, calls RefreshMenuItems to re-sync every Pressed flag, and calls Global.CurrentPage.UpdatePage. After the assignment the click handler calls UpdatePage a second time, with no condition.

The button itself tells the user nothing about the state. InitializeComponent sets Text to "Image Scale" and ScreenTip.Text to "Scale the image to fit the page", and nothing changes either value afterwards. Whether the scale is 100% or 10%, the ribbon looks the same. The only place the choice is visible is the Pressed state inside the popup, which the user has to open to see.

That Pressed state can also go wrong. A ToggleButton very probably flips its own Pressed flag when it is clicked. When the user clicks the item that is already selected, the setter sees value == selectedIndex and returns early, so RefreshMenuItems never runs. The button that was pressed is probably now unpressed, and the menu shows no current scale at all until some other item is chosen. When the user picks a new item, UpdatePage runs once inside the setter and again in the handler. The comment above the second call admits it runs even when the setter ignored the click.

I want to treat these as one job: keeping what the control displays in step with selectedIndex. I will add a private UpdateCaption method. It formats the selected ratio as a percentage and writes it into both Text and ScreenTip.Text. The constructor calls it once after LoadScales, so the control starts as "Image Scale (100%)", because selectedIndex defaults to 0. The setter calls it right after storing the new index.

I place that call before SelectedIndexChanged is raised on purpose. The one known subscriber refreshes the watermark previewer from that event, and listeners should find the caption already matching the new index. This leaves the existing order of event, RefreshMenuItems and UpdatePage untouched.

The percentage text is already built in LoadScales. It truncates ratio * 100 to an int and appends "%". The caption must use exactly the same label as the menu items, or the two could disagree. So I will move that computation into a small static FormatPercent and call it from both places. Its comment keeps the note about truncation and the 0.75 to "75%" example that the old inline comment carried. The base caption and base screen tip strings become two private constants. InitializeComponent and UpdateCaption then share one source for them, and the designer-style property settings in InitializeComponent stay as they are apart from reading those constants.

I considered rebuilding the whole popup each time, or just calling RefreshMenuItems unconditionally from the click handler before the assignment. Rebuilding would mean new GUIDs and new handlers on every click, which is wasteful and would churn the Id values. Calling RefreshMenuItems unconditionally would fix the pressed state, but it would still leave the double page refresh.

Instead the handler will branch on the clicked index. If it differs from selectedIndex, it only assigns SelectedScaleIndex. The setter already re-syncs pressed states, updates the caption and updates the page, so the second UpdatePage goes away. If the index equals selectedIndex, the handler calls RefreshMenuItems to press the button again. It then keeps the single UpdatePage call that this case already made today. Users who click the current scale to force a redraw still get one. The comment that described the unconditional call becomes false, so I will rewrite it to describe the two branches. The comment about Tag being assigned after the handler is attached is still accurate and stays.

Two concrete cases show the difference. Suppose the control is at its default and the user picks "50%", index 2. Today Text stays "Image Scale" and UpdatePage runs twice. Afterwards Text becomes "Image Scale (50%)" and ScreenTip.Text becomes "Scale the image to fit the page (currently 50%).". UpdatePage runs once, from the setter.

Now suppose the user opens the menu again and clicks "50%" a second time. Today the setter does nothing, the button probably toggles itself off, and UpdatePage runs once. Afterwards RefreshMenuItems presses that button again, UpdatePage still runs once, and the caption is unchanged because the index did not change.

The edge cases are few. Assignments from code go through the setter, so the watermark page restoring a saved scaleIndex, or a test assigning 2, updates the caption as well. Out-of-range or equal values are still ignored by the setter, so they neither touch the caption nor fire the event, exactly as before. The truncating format keeps 0.10 labelled "10%". The stored value written by the watermark page is still the index, so no saved data changes meaning. SelectedScaleRatio, SelectedScaleIndex and SelectedIndexChanged keep their names and behaviour. The only change a caller would notice is the new Text and ScreenTip.Text values.

A test should pin down several things. A fresh control reads "Image Scale (100%)". Setting SelectedScaleIndex to 2 makes it "Image Scale (50%)" and updates the screen tip to match. Setting an out-of-range index such as 7 leaves the caption alone. Clicking the already-selected button leaves exactly that button pressed, and choosing a different button triggers exactly one page update rather than two.

@@ -31,6 +31,9 @@
                 // event and no page update.
                 if (value >= 0 && value < this.scalesArray.Length && value != this.selectedIndex) {
                     this.selectedIndex = value;
+                    // Update the caption first so listeners of SelectedIndexChanged see it
+                    // already matching the new scale.
+                    this.UpdateCaption();
                     if (this.SelectedIndexChanged != null)
                         this.SelectedIndexChanged(this, new EventArgs());
 
@@ -42,9 +45,18 @@
 
         public event EventHandler SelectedIndexChanged;
         float[] scalesArray = new float[] { 1.0f, 0.75f, 0.50f, 0.25f, 0.10f };
+        /// <summary>
+        /// The caption shown before the current percentage, e.g. "Image Scale (75%)".
+        /// </summary>
+        const string captionText = "Image Scale";
+        /// <summary>
+        /// The screen tip text shown before the current percentage.
+        /// </summary>
+        const string screenTipText = "Scale the image to fit the page";
         public ImageScaleDropDown() {
             this.InitializeComponent();
             this.LoadScales();
+            this.UpdateCaption();
         }
 
         public void InitializeComponent() {
@@ -79,7 +91,7 @@
             // 
             this.ScreenTip.Caption = "Image Scale";
             this.ScreenTip.Image = global::brilaLio.Properties.Resources.Scale;
-            this.ScreenTip.Text = "Scale the image to fit the page";
+            this.ScreenTip.Text = screenTipText;
             // 
             // Size
             // 
@@ -91,7 +103,7 @@
             // 
             // Text
             // 
-            this.Text = "Image Scale";
+            this.Text = captionText;
             // 
             // scales
             // 
@@ -103,10 +115,7 @@
         void LoadScales() {
             for (int i = 0; i < this.scalesArray.Length; i++) {
                 float ratio = this.scalesArray[i];
-                // The ratio is truncated to a whole percent, e.g. 0.75 gives 75 and the label
-                // "75%".
-                int percent = (int)(ratio * 100);
-                string displayText = percent.ToString() + "%";
+                string displayText = FormatPercent(ratio);
                 ToggleButton tb = new ToggleButton();
                 tb.Id = Helper.GenerateGuid();
                 tb.Name = this.Name + i.ToString();
@@ -116,10 +125,18 @@
                     ToggleButton b = (ToggleButton)sender;
                     // Tag is assigned below, after this handler is attached but before any click
                     // can run it.
-                    this.SelectedScaleIndex = (int)b.Tag;
-                    // This runs even when the setter ignored the click because that scale was
-                    // already selected.
-                    Global.CurrentPage.UpdatePage();
+                    int index = (int)b.Tag;
+                    if (index != this.selectedIndex) {
+                        // The setter re-syncs the pressed states, updates the caption and
+                        // updates the page, so nothing more is needed here.
+                        this.SelectedScaleIndex = index;
+                    } else {
+                        // Clicking the scale that is already selected toggles its button off;
+                        // press it again so the menu always shows the current scale, and still
+                        // update the page once as before.
+                        this.RefreshMenuItems();
+                        Global.CurrentPage.UpdatePage();
+                    }
                 });
 
                 tb.Tag = i;
@@ -133,5 +150,24 @@
                 b.Pressed = (idx == this.selectedIndex);
             }
         }
+
+        /// <summary>
+        /// Formats a ratio as a whole percent, truncating any fraction, e.g. 0.75 gives 75 and
+        /// the label "75%".
+        /// </summary>
+        static string FormatPercent(float ratio) {
+            int percent = (int)(ratio * 100);
+            return percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Shows the selected scale in the caption and the screen tip, so it can be read
+        /// without opening the menu.
+        /// </summary>
+        void UpdateCaption() {
+            string current = FormatPercent(this.SelectedScaleRatio);
+            this.Text = captionText + " (" + current + ")";
+            this.ScreenTip.Text = screenTipText + " (currently " + current + ").";
+        }
     }
 }
